The display exceptions of a davon position can only be written as a whole set. To change one legal form, a caller has to read all exceptions, alter the result and write everything back. That rewrite silently drops every entry that could not be read, and it can mark the position as changed although no exception differs.

It should be possible to set or remove the exception of a single legal form, leaving the entries of other legal forms and unreadable entries as they are. The caller should learn whether anything changed. Existing reads and whole-set writes must behave as before.

The exceptions live in one string, AnzeigeAusnahmeRf, with entries such as "1;2" separated by "|". GetAnzeigeAusnahmeRf turns that string into a dictionary, and SetAnzeigeAusnahmeRf turns a dictionary back into the string. Nothing exists for a single legal form, so every small change goes through both directions. DavonPositionenForm works this way: it looks up one Rechtsform in the parsed dictionary and writes a whole dictionary back with SetAnzeigeAusnahmeRf.

The round trip loses information. The parser accepts an entry only if it has exactly two integer parts, and it skips everything else without an error. The dictionary therefore knows nothing about a skipped entry, and the writer cannot put it back. Skipping is reasonable while reading, because a bad entry should not stop an evaluation. It is much less reasonable that changing one legal form erases text that belongs to something else.

A concrete case is AnzeigeAusnahmeRf holding "|1;2|x|3;4|", where the exception for legal form 3 should become 5. Today the dictionary is 1→2 and 3→4, the caller changes the second value, and the string becomes "1;2|3;5". The entry "x" is gone, and nobody is told. With the new overload the result is "1;2|x|3;5": only the entry for legal form 3 differs, and "x" stays where it was.

The second weakness concerns the Changed flag. The property assignment fires only if the resulting string differs, but the string can differ while the exceptions do not. If the stored value is "|1;2|" and a caller writes the parsed dictionary back unaltered, the writer produces "1;2" without the outer separators. The strings are unequal, so the position counts as changed. For a single legal form I can compare the exception itself before I touch the string.

I therefore add an overload of SetAnzeigeAusnahmeRf that takes a Rechtsformen and an Anzeigebereiche value, and a RemoveAnzeigeAusnahmeRf that takes only the legal form. An overload fits because callers already know the name, and its two parameters cannot be confused with the single dictionary parameter. Both methods return a bool that says whether the exception changed, so a form can decide whether it has to refresh anything.

The simplest implementation would read the dictionary, change one key and call the existing writer. I decide against it because it would only hide the same round trip behind a shorter call: unreadable entries would still disappear. Instead, both methods go through ReplaceAusnahme, which walks over the raw entries and copies each entry that is unreadable or belongs to another legal form exactly as it stands. Setting and removing differ only in whether a new value is passed, so a nullable Anzeigebereiche is enough to tell them apart.

Walking over raw entries means that a second place has to decide what a valid entry is. If that rule were written twice, the two copies could drift apart, and the update might then miss an entry that the reader honours. I move the rule into TryParseAusnahme and use it in GetAnzeigeAusnahmeRf as well. The conditions stay the same: exactly two parts after the split, both readable by int.TryParse, and no check that the numbers are defined enum values.

The same argument applies to writing. FormatAusnahme produces the numeric pair for the dictionary writer and for the single update, and the two separators become private constants because they are now used in several places. The whole-set writer still emits the same text for the same dictionary, in the same key order. The stored format does not change either, since the new path joins entries with "|" and leaves out the outer separators, just as the existing writer does.

Duplicates need care. The reader keeps the first entry for a legal form, so "1;2|1;5" means 1→2 today. If removal deleted only the first entry, the hidden "1;5" would suddenly take effect, and the caller would get a different exception instead of none. ReplaceAusnahme therefore drops every readable entry of the given legal form. When a new value is set, it takes the position of the first such entry, and the later ones are left out.

The early return handles requests that change nothing. Setting legal form 1 to 2 on "|1;2|" finds the same value and returns false, so the string keeps its outer separators and no event is raised. Removing a legal form without an exception also returns false, and a null string stays null in that case. In all other cases the readable meaning of the string really changes, so the assignment through the property always sees a different text and does its usual notification.

A null or empty string must also accept a first exception. The reader has its own check for that, but ReplaceAusnahme splits the string itself, so it replaces null with an empty string before the split. No raw entry matches then, the new value is still pending after the loop, and it is appended at the end. Setting legal form 3 to 4 on a null string gives "3;4". Removing that exception again gives an empty string rather than null, which is also what the whole-set writer produces for an empty dictionary.

I do not treat an exception that equals the plain Anzeige value as redundant. If a user sets legal form 3 to the value that Anzeige holds at the moment, the exception is still stored. Anzeige can change later, and a deliberate exception should then still hold. Dropping it automatically would make the result depend on the order of two independent assignments. Removing an exception remains an explicit call.

The comments have to follow. The description at the top names the whole-set writer as the only way to build the string, so it needs a sentence about single entries. The documentation of AnzeigeAusnahmeRf shows the format as |x;a|, which suggests that the outer separators are required. The split ignores empty entries, so they are optional, and I say so there together with the rule that the first entry wins. The parsing details move to the helper that now carries them out.

A test should pin down the string, not only the parsed result, because the dictionary hides exactly the entries at risk. The important cases are replacing in the middle with an unreadable neighbour, appending to null, removing a duplicated legal form and removing the last exception. Two no-op cases belong beside them, with checks that the method returns false, that the string is untouched and that PropertyChanged is not raised. A further test should write a dictionary with two entries and expect the same text as today, so that the shared formatting is covered too.

@@ -4,7 +4,9 @@
  * display exceptions. Every property setter marks the object as Changed and raises PropertyChanged
  * only when the value really differs. The exceptions live as one delimited string in
  * AnzeigeAusnahmeRf. SetAnzeigeAusnahmeRf builds that string, and GetAnzeigeAusnahmeRf parses it
- * again on every call. GetAnzeige then chooses between an exception and the plain Anzeige value.
+ * again on every call. The exception of a single legal form can be set or removed without
+ * rewriting the other entries. GetAnzeige then chooses between an exception and the plain Anzeige
+ * value.
  * BaseObjectEquals compares two instances property by property.
  */
 using System;
@@ -25,6 +27,10 @@
 
     #region DATEN
 
+    // Separators of AnzeigeAusnahmeRf: between two entries, and between the two values of an entry.
+    private const string AusnahmeTrenner = "|";
+    private const string WertTrenner = ";";
+
     private int _davonNr;
     private string _davonText;
     private Anzeigebereiche _anzeige;
@@ -95,16 +101,14 @@
       if (string.IsNullOrEmpty(AnzeigeAusnahmeRf))
         return dict;
 
-      foreach (string i in AnzeigeAusnahmeRf.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries))
-      {
-        string[] val = i.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-        int rf, ang;
-        // An entry counts only if it has exactly two integer parts, and malformed entries are
-        // skipped without an error. If a legal form appears twice, the first entry is kept. For
-        // example, "|1;2|1;5|x|" gives {1→2}. The casts do not check that the numbers are defined
-        // enum values.
-        if (val.Length == 2 && int.TryParse(val[0], out rf) && int.TryParse(val[1], out ang) && !dict.ContainsKey((Rechtsformen)rf))
-          dict.Add((Rechtsformen)rf, (Anzeigebereiche)ang);
+      foreach (string i in AnzeigeAusnahmeRf.Split(new[] { AusnahmeTrenner }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        Rechtsformen rf;
+        Anzeigebereiche ang;
+        // Malformed entries are skipped without an error. If a legal form appears twice, the first
+        // entry is kept. For example, "|1;2|1;5|x|" gives {1→2}.
+        if (TryParseAusnahme(i, out rf, out ang) && !dict.ContainsKey(rf))
+          dict.Add(rf, ang);
       }
       return dict;
     }
@@ -124,13 +128,34 @@
         // Each pair is written with its numeric enum values as "key;value", and the pairs are
         // separated by "|", which matches the separators GetAnzeigeAusnahmeRf splits on. The pairs
         // appear in the dictionary's key order.
-        result = Strings.AppendText(result, "|") + string.Format("{0};{1}", (int)i, (int)anzeigeAusnahmeRf[i]);
+        result = Strings.AppendText(result, AusnahmeTrenner) + FormatAusnahme(i, anzeigeAusnahmeRf[i]);
       }
       // Assigning through the property means Changed and PropertyChanged fire only if the
       // resulting string differs.
       AnzeigeAusnahmeRf = result;
     }
 
+    /// <summary>
+    /// Setzt die Ausnahme für eine einzelne Rechtsform, alle anderen Einträge bleiben erhalten
+    /// </summary>
+    /// <param name="rf"></param>
+    /// <param name="anzeige"></param>
+    /// <returns>true, wenn sich die Ausnahme geändert hat</returns>
+    public bool SetAnzeigeAusnahmeRf(Rechtsformen rf, Anzeigebereiche anzeige)
+    {
+      return ReplaceAusnahme(rf, anzeige);
+    }
+
+    /// <summary>
+    /// Entfernt die Ausnahme einer einzelnen Rechtsform, alle anderen Einträge bleiben erhalten
+    /// </summary>
+    /// <param name="rf"></param>
+    /// <returns>true, wenn eine Ausnahme vorhanden war</returns>
+    public bool RemoveAnzeigeAusnahmeRf(Rechtsformen rf)
+    {
+      return ReplaceAusnahme(rf, null);
+    }
+
 
     #endregion
 
@@ -219,6 +244,8 @@
     /// Hier können Ausnahmen bestimmt werden; Format
     /// |x;a|
     /// mit x = RF und a = Anzeigebereich
+    /// Mehrere Einträge werden durch | getrennt, die äußeren | sind optional.
+    /// Kommt eine RF mehrfach vor, gilt der erste Eintrag.
     /// bei RF = irgendwas mit RF => Anzeige wird nicht ausgegeben
     /// </summary>
     public virtual string AnzeigeAusnahmeRf
@@ -252,6 +279,60 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Replaces the exception of one legal form, or removes it if anzeige is null. Returns false
+    /// if nothing had to change.
+    /// </summary>
+    private bool ReplaceAusnahme(Rechtsformen rf, Anzeigebereiche? anzeige)
+    {
+      Anzeigebereiche current;
+      bool exists = GetAnzeigeAusnahmeRf().TryGetValue(rf, out current);
+      // Without this check "|1;2|" would become "1;2" and set Changed for the same exception.
+      if (anzeige.HasValue ? (exists && current == anzeige.Value) : !exists)
+        return false;
+
+      List<string> entries = new List<string>();
+      bool pending = anzeige.HasValue;
+      foreach (string i in (AnzeigeAusnahmeRf ?? string.Empty).Split(new[] { AusnahmeTrenner }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        Rechtsformen entryRf;
+        Anzeigebereiche entryAnzeige;
+        // Malformed entries and other legal forms are kept as they are. Further entries of the
+        // same legal form are dropped, because they would take effect once the first one is gone.
+        if (!TryParseAusnahme(i, out entryRf, out entryAnzeige) || entryRf != rf)
+          entries.Add(i);
+        else if (pending)
+        {
+          entries.Add(FormatAusnahme(rf, anzeige.Value));
+          pending = false;
+        }
+      }
+      if (pending)
+        entries.Add(FormatAusnahme(rf, anzeige.Value));
+
+      AnzeigeAusnahmeRf = string.Join(AusnahmeTrenner, entries);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads one entry, which is valid only if it has exactly two integer parts. The casts do not
+    /// check that the numbers are defined enum values.
+    /// </summary>
+    private static bool TryParseAusnahme(string entry, out Rechtsformen rf, out Anzeigebereiche anzeige)
+    {
+      string[] val = entry.Split(new[] { WertTrenner }, StringSplitOptions.RemoveEmptyEntries);
+      int rfValue = 0, anzeigeValue = 0;
+      bool valid = val.Length == 2 && int.TryParse(val[0], out rfValue) && int.TryParse(val[1], out anzeigeValue);
+      rf = (Rechtsformen)rfValue;
+      anzeige = (Anzeigebereiche)anzeigeValue;
+      return valid;
+    }
+
+    private static string FormatAusnahme(Rechtsformen rf, Anzeigebereiche anzeige)
+    {
+      return string.Format("{0}{1}{2}", (int)rf, WertTrenner, (int)anzeige);
+    }
 
     /// <summary>
     /// ToString
